Testing an AccessExtendedRights or AccessVideoRights value for a required right has no typed support here, so callers fall back on Enum.HasFlag, which can box both values on every check. Offer callers an allocation-free check for both enums that gives the same answers as HasFlag.

Both rights types are plain enums with no operation of their own. Code that asks whether a right is held has to write the mask by hand or call Enum.HasFlag. The latter takes its argument as System.Enum, so on runtimes where the JIT does not treat it specially, each call boxes the receiver and the argument and goes through a general routine. Rights checks probably run once per item while lists and menus are built, which makes that a poor cost for a single AND and a compare.

I want one small typed extension method per enum, sitting right after the enum it serves. A generic helper over any enum would need a conversion that brings the boxing back or unsafe code, and two concrete overloads avoid both. The method cannot be called HasFlag, because the inherited instance method would always win over the extension, so I choose Grants. Narrowing or changing the underlying types would not remove the boxing and could upset existing casts.

The semantics have to match HasFlag exactly: every required bit must be present. With extended rights of 0x7F and Link at 0x40, HasFlag returns true after boxing; Grants computes 0x40, compares it with 0x40 and returns true without allocating. With video rights of 0x07 and AllAccessPermitted at 0x7F, the mask leaves 0x07, which differs from 0x7F, so both return false. A test for a nonzero overlap would wrongly say yes there. A required value of zero is granted by both, and that is worth stating in the comment.

No enum member or number changes, so existing casts, parsing and comparisons keep working. The gain only arrives where callers adopt the new method, and those call sites still have to be checked separately. A test should compare Grants with HasFlag for all pairs from 0x00 to 0x7F on both enums, which covers the zero and partial-overlap cases.

@@ -486,6 +486,17 @@
     Link = 0x40
   }
 
+  public static class AccessExtendedRightsExtensions
+  {
+    /// <summary>
+    /// Same result as Enum.HasFlag without boxing either value; a required None is always granted.
+    /// </summary>
+    public static bool Grants(this AccessExtendedRights rights, AccessExtendedRights required)
+    {
+      return (rights & required) == required;
+    }
+  }
+
   public enum AccessSimpleRights
   {
     AccessDenied = 0x00,
@@ -503,6 +514,17 @@
     /// 0x7F covers more bits than View | Playback | Export, which is 0x07.
     /// </summary>
     AllAccessPermitted = 0x7F
+  }
+
+  public static class AccessVideoRightsExtensions
+  {
+    /// <summary>
+    /// Same result as Enum.HasFlag without boxing either value; every bit of required must be set.
+    /// </summary>
+    public static bool Grants(this AccessVideoRights rights, AccessVideoRights required)
+    {
+      return (rights & required) == required;
+    }
   }
 
   public enum Callbacks { NoCall, Call }
